The spell checker service starts checks for the host, but gives the host no say and no insight. A host cannot prepare for or veto a check just before it starts, for example to refuse the dialog check when the document is read-only. It also cannot ask whether a check the service started is still running, or whether that check is inline or dialog-driven. Hosts need a cancellable notification before a first-time inline or dialog check starts, naming which kind it is. They also need a readable indication of the running kind that clears when the check completes, is cancelled, or the service is disposed.

The service has two entry points that start a check from scratch. CheckWithDialog calls StartSpellCheck on the interactive checker, and CheckInline calls StartSpellCheck on the inline checker. Before that, both only call ThrowIfDisposed. The host learns about a check only afterwards, through SpellCheckCompleted, which OnChildSpellCheckCompleted raises again with the service as sender. There is no hook before the check begins. There is also no state telling the host that a check is in flight, or which of the two children is driving it.

The toolbar code drives the service in sequence. It assigns SpellCheckerDialog and SpellCheckerOptions, then calls CheckWithDialog, and elsewhere it calls CancelCheck and ResetCheck. A host that wants to refuse the dialog in some situation, or to grey out toolbar buttons while a check is running, has to keep its own parallel bookkeeping. That bookkeeping is fragile because only the service sees both children's completion events in one place.

I want two additions that belong to the service's job as the invoker of the checkers. The first is a cancellable event raised just before a first-time check starts, carrying which kind of check it is. The second is a read-only property with the kind of check the service started and has not yet seen end. For the kind I use a small enum with None, Inline and Dialog values. The event data derives from CancelEventArgs, which comes from System.ComponentModel, already imported for Component and LicenseManager. The event is an EventHandler of that argument type, which needs only System.

Both entry points share the same sequence: raise the event, stop if cancelled, record the mode, start the child. I put that sequence in one private helper that takes the mode and the start action. Copying it into both methods would duplicate the cancel and rollback logic. The helper copies the delegate into a local before the null check, the same way OnChildSpellCheckCompleted already does.

The mode is recorded before the child's StartSpellCheck runs, not after. A child may well raise SpellCheckCompleted synchronously from inside StartSpellCheck, for example on an empty document. If the mode were set afterwards, that completion would arrive while the mode was still None, and the mode would then be set to a check that has already finished. If StartSpellCheck throws, the helper restores None and rethrows. The caller sees the same exception as today and the property does not stay stuck on a check that never ran.

I pass lambdas, not method groups, for the start actions. In design mode the children are never created. A method-group conversion on a null field would throw while the delegate is built, before the starting event is even raised. With a lambda the field is only dereferenced inside the try. CheckWithDialog in design mode therefore still fails with the NullReferenceException it fails with today, and the mode is rolled back to None.

Clearing the mode on completion needs care. The interactive checker is given the inline checker so that dialog actions update the inline marks. Probably the inline child can therefore raise its own completion while a dialog check is still running. Clearing the mode on any completion would end a Dialog mode too early. So OnChildSpellCheckCompleted clears the mode only when the sender is the child that matches it: the inline checker for Inline, the interactive checker for Dialog. I compare with ReferenceEquals so no overloaded equality can interfere. The event is still forwarded to the host in every case, exactly as now. This relies on the children passing themselves as sender, which they probably do and which a test should confirm.

CancelCheck already calls ResetSpellCheck(true) on the inline checker. After that call I set the mode to None, because the host has explicitly abandoned the check. Dispose sets the mode to None alongside setting disposed, so a disposed service does not report a check in progress. The property getter does not call ThrowIfDisposed, which matches the existing getters, since the comment on ThrowIfDisposed says they do not call it. Reading the state after disposal should stay harmless.

ContinueCheck and ResetCheck do not raise the event or touch the mode. Their comments describe re-checking the current word and the current selection, and the class-level comment says CheckWithDialog drives the interactive checker and every other check method drives the inline one. A re-check is a continuation of a check the host already allowed, not a new one it might want to veto. The summaries on CheckWithDialog and CheckInline already say "first time", which matches this split.

Behaviour for hosts that do not subscribe is unchanged. With no handler, the helper skips straight to recording the mode and starting the child. Consider a host that calls CheckInline with no subscriber. Today inlineSpellChecker.StartSpellCheck runs and nothing else happens. With the change the same call runs, and CurrentCheckMode reads Inline until the inline child raises SpellCheckCompleted, then reads None. Now consider a host whose handler sets Cancel when the mode is Dialog and then calls CheckWithDialog. Today the dialog check starts unconditionally. With the change StartSpellCheck is never called, CurrentCheckMode stays None, and no SpellCheckCompleted is raised because nothing ran.

A second CheckInline call while a check is running is not refused. The service does not refuse it today, and changing that would alter results for existing callers. The mode is simply overwritten with the new kind, and a host that wants to block such a call can do it from the starting handler. A handler that throws propagates out of the check method before the mode changes or any child starts, which seems the least surprising outcome.

I reuse the existing subscription and unsubscription of OnChildSpellCheckCompleted in the constructor and in Dispose unchanged. The new types live in the same namespace as the service, after the class, with documentation comments in the file's style. The event data exposes the mode through a getter with a private setter.

A test should pin several things. Cancelling from the starting handler means the child's StartSpellCheck is not called. The handler sees Dialog for CheckWithDialog and Inline for CheckInline. The mode reads the right kind during the check and None after the matching child completes. A completion from the inline child during a Dialog check leaves the mode at Dialog. CancelCheck and Dispose both leave the mode at None. In design mode CheckWithDialog still throws NullReferenceException and leaves the mode at None. All the calls the toolbar code makes must still compile and behave as today.

@@ -33,6 +33,7 @@
         private readonly InlineSpellChecker inlineSpellChecker;
         private readonly InteractiveSpellChecker interactiveSpellChecker;
         private bool disposed;
+        private SpellCheckServiceMode currentCheckMode = SpellCheckServiceMode.None;
         
         #endregion
 
@@ -74,6 +75,14 @@
         /// </summary>
         void OnChildSpellCheckCompleted(object sender, SpellCheckCompletedEventArgs e)
         {
+            // Only the child that drives the current check ends it; the inline checker may also
+            // report completion while the dialog updates its marks.
+            if ((currentCheckMode == SpellCheckServiceMode.Inline && ReferenceEquals(sender, inlineSpellChecker)) ||
+                (currentCheckMode == SpellCheckServiceMode.Dialog && ReferenceEquals(sender, interactiveSpellChecker)))
+            {
+                currentCheckMode = SpellCheckServiceMode.None;
+            }
+
             var completed = SpellCheckCompleted;
             if (completed != null) 
                 completed(this, e);
@@ -124,6 +133,19 @@
         }
         
         public event SpellCheckCompleted SpellCheckCompleted;
+
+        /// <summary>
+        /// Raised before CheckWithDialog or CheckInline starts a check. Setting Cancel skips the check.
+        /// </summary>
+        public event EventHandler<SpellCheckStartingEventArgs> SpellCheckStarting;
+
+        /// <summary>
+        /// Gets which kind of check the service started and has not yet seen complete or cancelled.
+        /// </summary>
+        public SpellCheckServiceMode CurrentCheckMode
+        {
+            get { return currentCheckMode; }
+        }
         #endregion
 
         #region Public methods
@@ -134,7 +156,7 @@
         {
             ThrowIfDisposed();
 
-            interactiveSpellChecker.StartSpellCheck();
+            StartCheck(SpellCheckServiceMode.Dialog, () => interactiveSpellChecker.StartSpellCheck());
         }
 
         /// <summary>
@@ -144,7 +166,7 @@
         {
             ThrowIfDisposed();
 
-            inlineSpellChecker.StartSpellCheck();
+            StartCheck(SpellCheckServiceMode.Inline, () => inlineSpellChecker.StartSpellCheck());
         }
 
         /// <summary>
@@ -167,6 +189,7 @@
             // Passes true to ResetSpellCheck, whereas InteractiveSpellChecker passes false when
             // its dialog is dismissed.
             inlineSpellChecker.ResetSpellCheck(true);
+            currentCheckMode = SpellCheckServiceMode.None;
         }
         
         /// <summary>
@@ -201,6 +224,7 @@
                     interactiveSpellChecker.Dispose();
                 }
 
+                currentCheckMode = SpellCheckServiceMode.None;
                 disposed = true;
             }
 
@@ -215,5 +239,63 @@
             if (disposed)
                 throw new ObjectDisposedException("SpellCheckerService");
         }
+
+        /// <summary>
+        /// Lets subscribers veto the check, then records the mode before starting because a child
+        /// may report completion synchronously. A failed start restores the previous state.
+        /// </summary>
+        private void StartCheck(SpellCheckServiceMode mode, Action start)
+        {
+            var starting = SpellCheckStarting;
+            if (starting != null)
+            {
+                var args = new SpellCheckStartingEventArgs(mode);
+                starting(this, args);
+                if (args.Cancel) return;
+            }
+
+            currentCheckMode = mode;
+            try
+            {
+                start();
+            }
+            catch
+            {
+                currentCheckMode = SpellCheckServiceMode.None;
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Identifies which checker a <see cref="SpellCheckerService"/> check runs on.
+    /// </summary>
+    public enum SpellCheckServiceMode
+    {
+        /// <summary>No check started by the service is running.</summary>
+        None,
+        /// <summary>A check started by CheckInline.</summary>
+        Inline,
+        /// <summary>A check started by CheckWithDialog.</summary>
+        Dialog
+    }
+
+    /// <summary>
+    /// Provides data for <see cref="SpellCheckerService.SpellCheckStarting"/>; setting Cancel keeps
+    /// the check from starting.
+    /// </summary>
+    public sealed class SpellCheckStartingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Creates the event data for a check of the given kind.
+        /// </summary>
+        /// <param name="mode">The kind of check about to start.</param>
+        public SpellCheckStartingEventArgs(SpellCheckServiceMode mode)
+        {
+            Mode = mode;
+        }
+
+        /// <summary>Gets the kind of check about to start.</summary>
+        public SpellCheckServiceMode Mode { get; private set; }
     }
 }
